When a chunk outgrows its space in a region file, it is always rewritten at the end, and the sectors it leaves behind are never used again. Region files therefore keep growing and reach the size limit early. Space that no chunk occupies should be reused before the file grows.

WriteChunk gives a chunk a new place when its slot is empty or has fewer pages than needed. That place is always the file length rounded up to a sector, so nothing looks at sectors the table no longer claims. Every relocation strands the old run, and removing a chunk probably does the same. The waste also has a hard end: once the start sector passes short.MaxValue, the write throws "Region file full", even if much of the file is unclaimed.

The offsets and pages arrays already say which sectors are taken, so I can derive the free ones on demand and take the first run that is long enough. A separate free list would be a second record to keep in step with the table, and a compaction pass would have to move live chunks. Scanning costs a little on each relocation, but in-place writes never reach it. If no run is long enough, free sectors at the very end should still serve as the start, with the file growing only by the remainder.

Take a file of 10 sectors where a chunk holds sectors 1 and 2, and others fill 3 to 9. When it grows to three sectors, it goes to 10 both today and afterwards, leaving 1 and 2 free. If a one-sector chunk then needs two, it starts at 13 today and at 1 with the new search. If instead only sector 12 of those 13 is free and three are needed, the start is 12 rather than 13.

The search must never return sector 0, which holds the table, and must tolerate entries pointing past the end of the file. I count the moving chunk's own old sectors as taken, so its previous copy stays intact until the table is written. With _bSaveHeader false, space freed earlier could be reused before the stored table reflects it; the known caller passes true, so this should not bite there. Whether two instances ever write the same region file at once still has to be checked, since each would trust its own table. Tests should pin down reuse of a gap, a gap one sector too small, a free tail, and neighbouring chunks reading back unchanged.

@@ -79,8 +79,32 @@
     }
 
     /// <summary>
+    /// The first sector of a run of _needed sectors no slot occupies. Without such a run it is the
+    /// start of the free sectors at the end of the file, or the end itself; the file then grows.
+    /// </summary>
+    private int findFreeSectors(int _needed)
+    {
+        int end = (int)((file.Length + cSectorSize - 1) / cSectorSize);
+        bool[] used = new bool[end];
+        for (int i = 0; i < cSlots; i++)
+        {
+            for (int j = offsets[i]; j < offsets[i] + pages[i] && j < end; j++)
+                used[j] = true;
+        }
+        int run = 0;
+        for (int i = 1; i < end; i++)
+        {
+            run = used[i] ? 0 : run + 1;
+            if (run == _needed)
+                return i - run + 1;
+        }
+        return end - run;
+    }
+
+    /// <summary>
     /// Stores _len bytes of _buf from _offset in the chunk's slot, in place when they fit and else
-    /// at the end of the file. _bSaveHeader writes the table at once, otherwise on Save.
+    /// in the first free sectors that hold them, growing the file only when there are none.
+    /// _bSaveHeader writes the table at once, otherwise on Save.
     /// </summary>
     public void WriteChunk(int _chunkX, int _chunkZ, int _len, int _offset, byte[] _buf, bool _bSaveHeader)
     {
@@ -92,7 +116,7 @@
                 throw new IOException("Chunk " + _chunkX + "/" + _chunkZ + " too large for a region file: " + _len + " bytes");
             if (offsets[s] == 0 || pages[s] < needed)
             {
-                offsets[s] = (int)((file.Length + cSectorSize - 1) / cSectorSize);
+                offsets[s] = findFreeSectors(needed);
                 if (offsets[s] > short.MaxValue)
                     throw new IOException("Region file full");
             }
